The tile brush printout only lists meshes as they come out of the last frame. A brush that draws nothing simply never shows up, so from the output alone a misconfigured brush looks the same as one that was never set up. The same goes for the LOD levels once the area of interest is narrowed. Per chunk, the prefab listing gives no totals either.

After the mesh listing, every recorded brush should get one summary line. It should give the brush's kind, the chunks it drew in and its mesh and vertex totals, or say plainly that it drew no mesh. The LOD section should end with the same summary for its levels. The instance listing should give a count per chunk object and a count per instance name.

Today the print step has two parts. PrintBrushMeshes walks Graphics.DrawnMeshes and remembers the most recent chunk mesh, meaning one whose name contains "(int2(". It writes a line for every mesh named exactly "Tiled Brush (name)" for a name in BrushNames that also passes the filter. After that, PrintTileBrushes walks the "TileBrush Chunk" objects and lists their instances one by one. Everything printed is driven by what was drawn or placed, never by what was set up.

That is the gap. Setup builds a brush for fourteen layer keys, plus the three nested LOD strict brushes. If one of them comes out empty, the output is one line shorter and nothing else changes. Causes include a field name that Set does not match, a weight table that never selects a mesh, or an area of interest that leaves a LOD level with nothing to place. Nobody reading the listing can tell what is missing without knowing the full list of brush names. The LOD section is the sharpest case. Narrowing the area to 6 by 4 at the origin is meant to show inside, near and far differing, and a level that draws nothing in that area is exactly what the reader wants to notice.

BrushNames already holds the set of names every brush was built under, because Brush adds to it and Strict goes through Brush. So the expected side is already there. What is missing is keeping count while walking the drawn meshes, and then checking that count against the set. I want PrintBrushMeshes to keep writing the same per-mesh lines it writes now, and also return what it saw per brush. That means the chunks the brush's meshes were credited to, how many meshes, and the summed vertex counts. A small private BrushTally class holds those three things. Its chunk set is a HashSet, so two meshes of one brush in the same chunk count as one chunk and two meshes.

PrintBrushMeshes currently tests membership with BrushNames.Any(...). To tally I need to know which brush matched, so I switch to FirstOrDefault with the same equality test. A null result, or a name the filter rejects, means the mesh is skipped with continue. The filter is still only consulted after a name matches, as before, and the per-mesh line keeps its exact text. The brush name inside the parentheses is the matched entry itself, so I don't need to cut the string apart. The return type changes from void to the tally dictionary. Both calls are statements inside this file, and a discarded return still compiles. Any other partial of Program that probably calls it as a statement would keep working too.

A separate PrintBrushSummary takes that dictionary and the same filter. It prints a "-- Summary per brush" heading and then one line per recorded brush whose "Tiled Brush (name)" passes the filter, ordered by name. A brush with a tally gets "'name' (Kind): M mesh(es) in C chunk(s), V vertices". One without gets "'name' (Kind): no mesh drawn". A closing line gives how many brushes drew meshes, the total meshes and vertices, and how many drew none. Running the filter over the expected names, and not only over the drawn ones, is what makes an absent brush appear. For the LOD call, the filter is name.Contains("LOD"). It keeps "LOD inside", "LOD near" and "LOD far" and drops everything else, including the "Detail" brush itself.

The kind in that line needs a record of the brush's type. Nothing stores that today, because BrushNames is a plain set of strings. I add a BrushKinds dictionary from name to typeof(T).Name, filled in Brush next to BrushNames.Add. I prefer this to changing BrushNames into a dictionary. Other partials of Program probably read BrushNames as a set, and keeping its type means nothing there has to move. BrushKinds is assigned with the indexer, so building two brushes under one name overwrites rather than throws, which matches the set silently ignoring the duplicate.

I thought about attributing prefab instances to brushes as well, so the summary could say "no mesh drawn, but N instances". But nothing in this print step ties an instance to a brush name. The instances are named after whatever the prefabs produce, and the chunk objects are named after chunks. Guessing that link would make the summary lie when it guessed wrong. So the summary stays about meshes. Its doc comment says that prefab-only brushes, such as the waterfalls, banners or bridge, will read "no mesh drawn" and are to be checked in the instance listing. That statement is true of the mesh side and honest about the other side.

The instance listing gets its own, simpler totals. For each chunk object I first flatten its children into one array, opening a child named Container one more level exactly as the nested loops do now. Then I print the same per-instance lines followed by "  N instance(s)". While printing, I count instance names across all chunk objects in a dictionary. After the loop I print a "-- Prefab instances by name" block, ordered by name with the default comparer like the existing OrderBy on chunk names, or "no prefab instances" if the dictionary is empty. Flattening with SelectMany keeps the order of the nested loops, because the conditional picks between Children(child) and a one-element array, both Transform[].

Here is an example for the whole-map pass. Suppose the last frame drew a chunk mesh named with int2(1, 0), then "Tiled Brush (Lilies)" with 8 vertices, then a chunk mesh with int2(2, 0), then "Tiled Brush (Lilies)" with 4 vertices. Today that gives two "chunk int2(1, 0): mesh 'Tiled Brush (Lilies)' vertices 8"-style lines and nothing more. With the change the same two lines are followed, in the summary, by "'Lilies' (RandomMeshBrush): 2 mesh(es) in 2 chunk(s), 12 vertices". Say "Mountains" drew nothing in that frame. Today it is simply absent. With the change it reads "'Mountains' (LineSizeTileBrush): no mesh drawn" and counts toward the "drew none" total.

For the LOD pass, suppose the narrowed area leaves "LOD far" with no meshes. Today the LOD heading is followed only by inside and near lines, and the reader has to know a far level exists. With the change the summary lists all three names. "LOD far" carries "no mesh drawn" and the closing line reads "2 brush(es) drew … ; 1 drew none".

One edge case comes from the existing chunk tracking. A brush mesh drawn before any chunk mesh is credited to chunk "", and the per-mesh line already prints it that way. The tally puts "" into the chunk set just the same, so it counts as one chunk. I keep that rather than inventing a special case, because the summary should agree with the listing above it. Another edge case: if the filter rejects every recorded name, the summary prints only its heading and a "0 brush(es) … 0 drew none" line, which is correct.

The first heading changes to "meshes per chunk, a summary per brush, then prefab instances per chunk", because that is now the order of the output. The file header comment describes the print step and must be updated to mention both summaries and the instance counts. So must the BrushNames doc comment, since PrintBrushSummary now reads the set too. The doc comment on PrintBrushMeshes has to say what it returns. The comments inside its loop about chunk names and exact brush-mesh naming stay true as they are. I need a using for System.Collections.Generic for the dictionaries and sets, and the existing fully qualified HashSet field still compiles alongside it.

A test of this step should pin down several things. A brush built through Brush but never drawn appears with "no mesh drawn" and is counted in the closing line. Two meshes of one brush in one chunk give 2 meshes and 1 chunk. The LOD filter keeps exactly the three "LOD …" names in the summary. The per-mesh lines are unchanged in text and order. On the prefab side, the per-chunk count should equal the number of instance lines above it, and the by-name totals should sum to the overall instance count.

@@ -3,11 +3,15 @@
  * provider's table, keyed by layer and value, with one brush per key. Each brush's serialized
  * fields are written by name, using generated quad and cube meshes and prefabs. Every brush built
  * through Brush, nested LOD brushes included, is recorded in BrushNames. The print step picks
- * brush meshes out of the last frame by those names and lists the instances under each brush chunk
- * object. It then narrows the area of interest to show the LOD brush and restores it. Setup must
- * run before the renderer is created, as Main does.
+ * brush meshes out of the last frame by those names, then sums them up per brush: every recorded
+ * brush gets a line with its kind, the chunks it drew in and its mesh and vertex totals, or a note
+ * that it drew no mesh, so a brush that draws nothing shows up instead of going missing. It lists
+ * the instances under each brush chunk object with a count per object and a count per instance
+ * name. It then narrows the area of interest to show the LOD brush, sums up its levels the same
+ * way, and restores it. Setup must run before the renderer is created, as Main does.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Fennelia.Cartography;
@@ -88,19 +92,30 @@
 
         static partial void PrintTileBrushes(CartographyRenderer renderer, ICartographyConverter converter)
         {
-            Console.WriteLine("== Tile brushes after loading: meshes per chunk, then prefab instances per chunk");
-            PrintBrushMeshes(_ => true);
+            Console.WriteLine("== Tile brushes after loading: meshes per chunk, a summary per brush, then prefab instances per chunk");
+            PrintBrushSummary(PrintBrushMeshes(_ => true), _ => true);
             // Found by name prefix and ordered by name, so the output order is the same from run
             // to run.
+            // Instance names counted over every chunk object, printed after the listing.
+            var instanceNames = new Dictionary<string, int>();
             foreach (var container in StandInHost.GameObjects.Where(g => g.name.StartsWith("TileBrush Chunk")).OrderBy(g => g.name))
             {
                 Console.WriteLine($"{container.name}:");
                 // A child named Container is opened one more level and its children are listed;
                 // any other child is listed itself.
-                foreach (var child in Children(container.transform))
-                    foreach (var instance in child.name == "Container" ? Children(child) : new[] { child })
-                        Console.WriteLine($"  '{instance.name}' at {Format(instance.position)}{(instance.GetComponent<CurvedWorldTranslatorBehavior>() ? " with its curved-world translator" : "")}");
+                var instances = Children(container.transform).SelectMany(child => child.name == "Container" ? Children(child) : new[] { child }).ToArray();
+                foreach (var instance in instances)
+                {
+                    Console.WriteLine($"  '{instance.name}' at {Format(instance.position)}{(instance.GetComponent<CurvedWorldTranslatorBehavior>() ? " with its curved-world translator" : "")}");
+                    instanceNames[instance.name] = instanceNames.TryGetValue(instance.name, out var seen) ? seen + 1 : 1;
+                }
+                Console.WriteLine($"  {instances.Length} instance(s)");
             }
+            Console.WriteLine("-- Prefab instances by name");
+            foreach (var pair in instanceNames.OrderBy(p => p.Key))
+                Console.WriteLine($"'{pair.Key}': {pair.Value}");
+            if (instanceNames.Count == 0)
+                Console.WriteLine("no prefab instances");
 
             // The playable-area LOD brush: inside, near and far sets once the area of interest is the south-west.
             var area = new RectInt(0, 0, 6, 4);
@@ -112,7 +127,10 @@
             renderer.Update();
             RunUntil(renderer, renderer.ForceUpdate);
             Console.WriteLine($"== LOD brush with the area of interest x {area.x}..{area.xMax - 1}, y {area.y}..{area.yMax - 1}");
-            PrintBrushMeshes(name => name.Contains("LOD"));
+            // The same filter picks the meshes and the summary lines, so the three LOD levels are
+            // summed up, and a level the narrowed area leaves empty reads as drawing no mesh.
+            Func<string, bool> lod = name => name.Contains("LOD");
+            PrintBrushSummary(PrintBrushMeshes(lod), lod);
             converter.SetAreaOfInterest(new RectInt(0, 0, converter.WorldSize.x, converter.WorldSize.y));
             renderer.Update();
             RunUntil(renderer, renderer.ForceUpdate);
@@ -124,9 +142,14 @@
             Console.SetOut(output);
         }
 
-        /// <summary>The tile brush meshes drawn in the last frame, by chunk (the chunk's meshes are drawn together, named after it).</summary>
-        private static void PrintBrushMeshes(Func<string, bool> filter)
-        {
+        /// <summary>
+        /// The tile brush meshes drawn in the last frame, by chunk (the chunk's meshes are drawn together, named after it).
+        /// Returns, for each recorded brush whose mesh passed the filter, the chunks its meshes were credited to, how
+        /// many meshes it drew and their vertices summed.
+        /// </summary>
+        private static Dictionary<string, BrushTally> PrintBrushMeshes(Func<string, bool> filter)
+        {
+            var tallies = new Dictionary<string, BrushTally>();
             // Holds the last chunk mesh's name, and brush meshes drawn after it are credited to
             // it. For a mesh named X (int2(1, 0)), cutting after the opening parenthesis gives
             // int2(1, 0)). TrimEnd strips both closing parentheses, and one is added back, giving
@@ -139,9 +162,51 @@
                 // other meshes are skipped.
                 if (name.Contains("(int2("))
                     chunk = name.Substring(name.IndexOf("(int2(") + 1).TrimEnd(')') + ")";
-                else if (BrushNames.Any(brush => name == $"Tiled Brush ({brush})") && filter(name))
+                else
+                {
+                    var brush = BrushNames.FirstOrDefault(recorded => name == $"Tiled Brush ({recorded})");
+                    if (brush == null || !filter(name))
+                        continue;
                     Console.WriteLine($"chunk {chunk}: mesh '{name}' vertices {drawn.mesh.vertexCount}");
+                    if (!tallies.TryGetValue(brush, out var tally))
+                        tallies[brush] = tally = new BrushTally();
+                    // A mesh drawn before any chunk mesh is credited to chunk "", as its line above is.
+                    tally.Chunks.Add(chunk);
+                    tally.Meshes++;
+                    tally.Vertices += drawn.mesh.vertexCount;
+                }
             }
+            return tallies;
+        }
+
+        /// <summary>
+        /// One line per recorded brush whose mesh name passes the filter, ordered by name: its kind, the chunks it drew
+        /// in and its meshes and vertices, or that it drew no mesh. Brushes that only place prefabs read as drawing no
+        /// mesh here; their instances are in the instance listing.
+        /// </summary>
+        private static void PrintBrushSummary(Dictionary<string, BrushTally> tallies, Func<string, bool> filter)
+        {
+            Console.WriteLine("-- Summary per brush");
+            var silent = 0;
+            foreach (var brush in BrushNames.Where(brush => filter($"Tiled Brush ({brush})")).OrderBy(brush => brush))
+            {
+                if (tallies.TryGetValue(brush, out var tally))
+                    Console.WriteLine($"'{brush}' ({BrushKinds[brush]}): {tally.Meshes} mesh(es) in {tally.Chunks.Count} chunk(s), {tally.Vertices} vertices");
+                else
+                {
+                    Console.WriteLine($"'{brush}' ({BrushKinds[brush]}): no mesh drawn");
+                    silent++;
+                }
+            }
+            Console.WriteLine($"{tallies.Count} brush(es) drew {tallies.Values.Sum(t => t.Meshes)} mesh(es) with {tallies.Values.Sum(t => t.Vertices)} vertices, {silent} drew none");
+        }
+
+        /// <summary>What one brush drew in the last frame: the chunks its meshes were credited to, how many meshes and their vertices.</summary>
+        private sealed class BrushTally
+        {
+            public readonly HashSet<string> Chunks = new();
+            public int Meshes;
+            public int Vertices;
         }
 
         private static Transform[] Children(Transform parent) => Enumerable.Range(0, parent.childCount).Select(parent.GetChild).ToArray();
@@ -149,9 +214,11 @@
         private static string Format(Vector3 v) => $"({v.x:0.00}, {v.y:0.00}, {v.z:0.00})";
 
         /// <summary>
-        /// Filled by Brush and read by PrintBrushMeshes.
+        /// Filled by Brush and read by PrintBrushMeshes and PrintBrushSummary.
         /// </summary>
         private static readonly System.Collections.Generic.HashSet<string> BrushNames = new();
+        /// <summary>The brush type's name for each name in BrushNames, filled by Brush and read by PrintBrushSummary.</summary>
+        private static readonly Dictionary<string, string> BrushKinds = new();
         private static readonly Material BrushMaterial = new Material(Shader.Find("Placeholder")) { name = "Brush" };
 
         /// <summary>A brush asset as loaded: serialized fields Unity fills, the inspector's values set.</summary>
@@ -160,6 +227,7 @@
             var brush = Loaded(ScriptableObject.CreateInstance<T>());
             brush.name = name;
             BrushNames.Add(name);
+            BrushKinds[name] = typeof(T).Name;
             // Only types with a _materials field get the shared material, and the caller's pairs
             // are set after it.
             if (Field(typeof(T), "_materials") != null)
